When the fields of the total ranking page are bound more than once, each enter button keeps its click handling from the earlier passes. One click then raises EventOnEnterSingleRankingListButtonClick several times for the same list, and a subscriber acts on it repeatedly. A click should raise the event exactly once, however often the fields are bound. Click handling that other code attaches to these buttons must stay in place.

OnBindFiledsCompleted is written to cope with running again: it clears m_slotDict so that only the roots bound in the current pass have entries. The buttons do not get the same treatment. For every slot with an EnterButton, a fresh lambda goes to onClick.AddListener, and nothing ever takes it off. Clearing the dictionary forgets the RankingSlot objects, but the Button components live in the scene and keep their listeners. The owning controller obtains this one through GetOrAddPanelCtrl, whose name suggests that an existing controller is reused. A second binding pass is therefore probably possible, though whether that call rebinds still has to be checked.

Take the KillRecordCount button. After one pass, a click calls OnEnterButtonClick(RankingListType.KillRecordCount) once, which is right. After a second pass over the same objects, the button holds two lambdas with the same captured type, so one click calls it twice, and after three passes three times. With the new lines, the second pass first detaches the delegate from the first pass and then attaches its own, so the count stays at one after any number of passes.

The cause is that the lambda is passed inline and no reference to it is kept, so it cannot be removed later. Writing an identical lambda in a RemoveListener call would not help, because it would be a different delegate with its own captured state. I therefore keep the delegate in the slot next to its button, typed as UnityEngine.Events.UnityAction, which is what onClick expects. ClearSlots walks the stored slots, removes each delegate from its button, and only then empties the dictionary.

Calling RemoveAllListeners just before AddListener would be shorter, but it would also drop any listener that other code has added at runtime, such as a click sound. Returning early when m_slotDict already has entries would avoid the duplicates too, but the slots would then keep pointing at the old objects if a later pass binds different ones. Detaching exactly what this class attached avoids both problems.

On the first pass the dictionary is empty, so ClearSlots has nothing to detach and binding works as before. A slot without a button has no delegate, and the null check skips it. The same check covers a button that has been destroyed since the last pass, because Unity compares such an object as equal to null. If a root is bound in one pass and null in the next, its old button also stops raising the event, which matches its type no longer having an entry. A test should run the binding twice on the same hierarchy, invoke onClick on one button, and expect a single event with that button's RankingListType. It should also add a foreign listener between the passes and expect it to fire still.

@@ -42,6 +42,12 @@
             public Text m_nameText;
             public Text m_scoreText;
             public Button m_enterButton;
+
+            /// <summary>
+            /// The listener AddSlot put on m_enterButton, kept so that ClearSlots can take off
+            /// exactly this one. Null when there is no button.
+            /// </summary>
+            public UnityEngine.Events.UnityAction m_enterClickAction;
         }
 
         [AutoBind("", AutoBindAttribute.InitState.NotInit)]
@@ -80,8 +86,9 @@
         protected override void OnBindFiledsCompleted()
         {
             base.OnBindFiledsCompleted();
-            // Clearing first means only the roots bound in this pass have entries.
-            m_slotDict.Clear();
+            // Clearing first means only the roots bound in this pass have entries, and each button
+            // reports a click once however often the fields are bound.
+            ClearSlots();
             AddSlot(RankingListType.KillRecordCount, KillRecordCountSlot);
             AddSlot(RankingListType.KillRecordBindMoneyValue, KillRecordBindMoneyValueSlot);
             AddSlot(RankingListType.ContinueKillCount, ContinueKillCountSlot);
@@ -138,9 +145,27 @@
             {
                 // The lambda captures this call's type, so each button reports its own list, for
                 // example KillRecordCount for the first slot.
-                slot.m_enterButton.onClick.AddListener(() => OnEnterButtonClick(type));
+                slot.m_enterClickAction = () => OnEnterButtonClick(type);
+                slot.m_enterButton.onClick.AddListener(slot.m_enterClickAction);
             }
             m_slotDict[type] = slot;
+        }
+
+        /// <summary>
+        /// Takes this controller's listeners off the enter buttons and forgets all slots.
+        /// Listeners that other code added to the buttons stay.
+        /// </summary>
+        private void ClearSlots()
+        {
+            foreach (var slot in m_slotDict.Values)
+            {
+                // The button can be missing, or destroyed since the last binding.
+                if (slot.m_enterButton != null)
+                {
+                    slot.m_enterButton.onClick.RemoveListener(slot.m_enterClickAction);
+                }
+            }
+            m_slotDict.Clear();
         }
 
         /// <summary>
